Code that shows several days of a resource's schedule can only ask for sessions one date at a time, and has to refresh each date separately first if it wants current data. Let callers get the sessions for an inclusive run of dates in one request, in date order, with a choice of refreshing each date beforehand. A reversed range should be rejected. Existing COM calls must keep working unchanged.

The interface offers sessions through an indexer that takes a single dteScheduleDate and returns one Sessions object. Next to it sits ReloadSimpleSessions, which also takes a single date and returns nothing. Anyone who needs a week therefore writes a loop over dates, and if the data must be current, the loop has to call the reload and then the indexer with the same date. Every such loop has to decide for itself whether the last day counts and what to do with a time of day in the bounds.

The obvious move would be a range member on the interface itself, but I rule that out. This is a declaration of an existing COM object, so a member I invent has no counterpart on the other side, and one placed among the others would shift the slots that early-bound calls depend on. An extension method in the same namespace gives callers nearly the same syntax, uses only the two members that already exist, and leaves every signature, DispId and position alone. I also put a short summary on ReloadSimpleSessions so that someone reading the single-date members finds the range helper.

The result is a plain array with one entry per day, where the index is the number of days after the first date. That keeps date order obvious and needs no further import. The reload flag is a required argument, because refreshing probably costs a trip to the database per day and the caller should choose it knowingly. When it is set, each date is reloaded immediately before it is read.

Both bounds are cut to their date part first. Take 4 March 2024 18:30 to 6 March 2024 09:00. Today that takes three separate indexer reads, plus three reloads if fresh data is wanted. With the helper it is one call that returns three entries, for 4, 5 and 6 March. Without the trimming, the difference would be one day and fourteen and a half hours, its Days value would be 1, and 6 March would be lost. A first and last on the same day give one entry, even if the later argument has the earlier time. A last date before the first, such as 6 March to 4 March, throws an ArgumentException naming dteLast rather than returning an empty array that looks like a closed venue.

Tests can use a stub of the interface that records calls. They should pin the three-entry example, the single-day case, the reversed range, the reload-then-read order for each date, and that no reload happens when the flag is false. One thing still has to be checked against the real object: that the indexer hands back a separate Sessions for each date and does not refill a shared one, since the array holds on to all of them at once.

@@ -192,6 +192,10 @@
         [IndexerName("SimpleSessionList")]
         [DispId(1745027166)]
         Sessions this[DateTime dteScheduleDate] { get; }
+        /// <summary>
+        /// Takes one date per call and returns nothing. To read, and optionally reload, a run of
+        /// dates, use <see cref="ResourceSessionRange.GetSimpleSessions"/>.
+        /// </summary>
         [DispId(1610809454)]
         void ReloadSimpleSessions(DateTime dteDate);
 
@@ -228,4 +232,37 @@
         string DefaultChargingCurrencyCode { get; }
     }
     #endregion
+
+    #region Session ranges
+
+    /// <summary>
+    /// Reads sessions for several dates through the single-date members of the interface. It is an
+    /// extension because the interface mirrors a COM object and cannot take members of its own.
+    /// </summary>
+    public static class ResourceSessionRange
+    {
+        /// <summary>
+        /// Returns one entry per day from dteFirst to dteLast, both included; the index is the
+        /// number of days after dteFirst. Times of day are ignored. With blnReload set, each date
+        /// is reloaded just before it is read.
+        /// </summary>
+        public static Sessions[] GetSimpleSessions(this Resource___v0 resource, DateTime dteFirst, DateTime dteLast, bool blnReload)
+        {
+            DateTime dteStart = dteFirst.Date;
+            int days = (dteLast.Date - dteStart).Days + 1;
+            if (days < 1)
+                throw new ArgumentException("The last date must not be before the first date.", "dteLast");
+
+            Sessions[] sessions = new Sessions[days];
+            for (int i = 0; i < days; i++)
+            {
+                DateTime dteDate = dteStart.AddDays(i);
+                if (blnReload)
+                    resource.ReloadSimpleSessions(dteDate);
+                sessions[i] = resource[dteDate];
+            }
+            return sessions;
+        }
+    }
+    #endregion
 }
